Solo setup tests that reach a car far along the list each spell out their own counted loop of right-arrow taps. The walk should be written once, with each test stating only how many steps it takes, so a change to the arrow's script is made in one place. Checks must stay the same.

Two tests walk the car list with the same hand-written loop: a counter from zero, a body that runs "tap ScrollViewButtonRight" once, and a bound that is the only real difference. One stops at 3 to reach the last car, the other at 6 to reach the car that cannot be connected. The interesting fact, the number of steps, sits inside the loop mechanics, and the arrow's script is repeated in both bodies.

I want a small static helper next to ToCarSelect that takes a Game and a step count, does the taps and hands the Game back. Returning it lets the unreachable-car test build its starting point in one expression, as ToCarSelect already does for its own walk. Giving ToCarSelect an optional step count is the other obvious choice, but it only suits a walk that starts at car select; the three-step walk continues with a game already in progress, so that loop would remain. I also keep one Run call per tap instead of handing Run a whole array of steps, because that is exactly what both loops do today and I need not depend on how Run treats a batch.

With 6, the present loop runs for i from 0 to 5, which is six taps, and the screen is then expected to show SPEKTRIX. The helper with steps equal to 6 goes through the same six values and leaves the same game on the same car. With 3 it makes three taps, and the following assertions still look for NOVA with a disabled StartButton. A count of zero would simply tap nothing, though neither test asks for that.

No new test is needed, since the car-name assertions after each walk already pin the count: one tap too many or too few should land on another car or run off the end. The comments explaining why each count is chosen stay beside the calls, because the helper cannot know which car a test is after.

@@ -19,6 +19,14 @@
   private static Game ToCarSelect () {
     // Accepts the default game type on the way to car select.
     return Home ().Run ("tap SinglePlayerButton", "tap NextButton");
+  }
+
+  // Moves the car list the given number of cars to the right, one tap at a time.
+  private static Game ScrollRight (Game game, int steps) {
+    for (int i = 0; i < steps; i++) {
+      game.Run ("tap ScrollViewButtonRight");
+    }
+    return game;
   }
 
   [Fact]
@@ -91,9 +99,7 @@
 
     // Three more steps reach the last car, which needs an app update. No right arrow remains at
     // the end of the list.
-    for (int i = 0; i < 3; i++) {
-      game.Run ("tap ScrollViewButtonRight");
-    }
+    ScrollRight (game, 3);
     string nova = game.Screen ();
     Assert.Contains ("button StartButton (disabled)", nova);
     Assert.Contains ("label StatusLabel: APP UPDATE REQUIRED\nlabel VehicleNameLabel: NOVA", nova);
@@ -102,12 +108,9 @@
 
   [Fact]
   public void CarOutOfReachFailsToConnectAndBringsBackCarSelect () {
-    Game game = ToCarSelect ();
     // Six steps right reach a car that cannot be reached. The failure status shows by 3.5 s, and
     // car select returns 2 s later on the same car.
-    for (int i = 0; i < 6; i++) {
-      game.Run ("tap ScrollViewButtonRight");
-    }
+    Game game = ScrollRight (ToCarSelect (), 6);
     Assert.Contains ("label VehicleNameLabel: SPEKTRIX", game.Screen ());
     game.Run ("tap StartButton", "wait 3.5");
     Assert.Contains ("label StatusLabel: CONNECTION FAILED", game.Screen ());
